Codes can be generated for any epoch, step length and digit count, but they can only be verified with the fixed Google Authenticator settings (Unix epoch, 30-second steps, six digits) at the current clock. That makes other token setups unusable, and verification against a chosen moment cannot be tested. A successful check also says nothing about how far the device clock has drifted, so a caller cannot warn about or track a slipping token. Verification should accept the same parameters that generation does and report the step offset of a match. Today's two-argument checks must behave exactly as they do now.

The class already has a full set of generation overloads. The one that takes a time, an epoch, a step length and a digit count computes a code for any moment under any scheme. Verification has only one public entry point, `Verify(secretKey, code, driftInterval = 1)`. It always compares against `ComputeTotp(secretKey)`, which means `DateTime.UtcNow`, `UnixEpoch`, 30-second steps and six digits. So a code produced by the flexible `ComputeTotp` overload with 60-second steps or eight digits can never be verified by this class. That asymmetry is the gap I want to close.

A second problem is that `Verify` returns a bare bool. When the code matches one step ahead or behind, that fact is thrown away. It is the only signal the server has that a device clock is drifting. A caller that wants to warn the user, or widen or narrow the window per user, has nothing to work with.

There is also a small awkwardness in how the current check computes steps. It calls `GetTimeStep()` afresh for every candidate: once through `ComputeTotp(secretKey)`, then twice per loop iteration. If a 30-second boundary passes while those comparisons run, the candidates are taken around two different steps. Because the method only ORs results into `isValid`, the effect is at worst a slightly shifted window. It still makes the window depend on timing. Computing the step once is the natural shape for a version that takes an explicit `time` anyway.

My plan is a new public `Verify` overload. It takes `time`, `epoch`, `stepSeconds`, `digits` and `driftInterval`, and reports the matched step through an `out int offset`. The existing three-parameter `Verify` becomes a one-line delegation to it with `DateTime.UtcNow`, `UnixEpoch`, 30 and 6. The two-argument calls in the security services resolve to the old signature exactly as before. The new overload has eight parameters with no defaults, so there is no overload ambiguity. I considered adding optional parameters to the existing method instead. But an `out` parameter cannot have a default, and changing the existing signature would break binary callers, so a separate overload is cleaner.

The replay bookkeeping has to stay identical for the default path. The cache key is still built from `StringTable.Get(182492)` with the secret and the code. The used-pair check still runs first and still throws `ApplicationException` with the same message before anything is compared. The pair is still added only on success. The one thing that now depends on the parameters is the sliding expiration. The old fixed two minutes was chosen to outlast the 90-second window of the default drift, as its comment says. With 60-second steps and a drift of 2, a code is acceptable for 300 seconds, and two minutes no longer covers that. A small helper therefore returns the larger of two minutes and `(2 * driftInterval + 1) * stepSeconds` seconds. For the defaults this is max(120 s, 90 s) = 120 s, exactly today's value. I clamp negative drift to 0 in that formula. I also cap the result at 365 days, because `MemoryCache` rejects a sliding expiration longer than a year with an exception, and an absurd drift times a long step should not turn a valid code into a crash.

The comparison itself moves into a private helper that takes an already computed `timeStep`. It checks the step itself first, then for each distance from 1 to `driftInterval` it checks `timeStep + step` and then `timeStep - step`. That is the same order the old loop used. The difference is that it stops at the first match and records the offset: positive when the device is ahead, negative when it is behind, 0 for the exact step. Returning early changes nothing for the bool result, since the old code could only ever set `isValid` to true. It just saves needless `Hotp` calls. A `driftInterval` of 0 or less still skips the loop and accepts only the exact step, as the old comment promised. When nothing matches, `offset` is 0 and the method returns false, so callers must read the offset only after a true result. The doc comment says so.

I also introduce two named constants, the default step length of 30 and the default digit count of 6, plus the two-minute minimum lifetime. The parameterless `GetTimeStep()` and the one-argument `ComputeTotp` then use the same values that the default `Verify` delegation passes. This does not change their results. It keeps the Google Authenticator defaults in one place, so the default generator and the default verifier cannot disagree later. I leave the `ComputeTotp(secretKey, epoch, stepSeconds)` overload and its fixed six digits alone. Its comment still describes it correctly, and the new verifier takes digits explicitly anyway.

Here is a worked example with the defaults. Take a time 89 seconds after the epoch, so `GetTimeStep` gives 89 / 30 = 2. Today a code equal to the step-3 value is accepted via the `+ step` branch, and the caller learns only `true`. Under the new lines, the two-argument call returns `true` as before and caches the pair for two minutes. The new overload with the same inputs also returns `true`, with `offset` = 1.

A non-default example: time = epoch + 600 seconds, `stepSeconds` 60, `digits` 8, `driftInterval` 2, giving step 10. Today there is no way to verify an eight-digit code from step 8; the only option is `Verify`, which computes six-digit 30-second codes and returns false. Under the new overload, step 10 is compared first, then 11, 9, 12 and 8. The match at 8 returns `true` with `offset` = -2, and the pair is cached with a sliding expiration of 5 × 60 = 300 seconds.

Other edge cases follow from the existing code. A `stepSeconds` of 0 still throws `DivideByZeroException` from `GetTimeStep`, now from the new overload. The used-pair check runs before that, the same order as the old method. `time` and `epoch` must both be UTC, as the static constructor comment already warns, because `DateTime` subtraction ignores `Kind`. Since the cache key holds only the secret and the code, a pair accepted under one scheme is also refused under another. That is the same key the old method used, so nothing stored or compared changes shape.

Tests should pin down several things. The default `Verify` must still accept the current, previous and next 30-second codes, and must throw on the second use of the same pair. The new overload must report offsets 0, +1 and -1 for a fixed `time` with the default settings. It must accept an eight-digit code generated by `ComputeTotp(secret, time, epoch, 60, 8)` at the same `time`, and reject one from three steps away when the drift is 2. It must return false with offset 0 when `driftInterval` is 0 and the code belongs to the neighbouring step. A lifetime test can check that the helper yields two minutes for the defaults and 300 seconds for the 60-second, drift-2 case.

@@ -14,6 +14,12 @@
     {
         public static readonly DateTime UnixEpoch;
         static readonly MemoryCache UsedCodes;
+        /// <summary>Step length used by Google Authenticator and by the short overloads</summary>
+        const int DefaultStepSeconds = 30;
+        /// <summary>Digit count used by Google Authenticator and by the short overloads</summary>
+        const int DefaultDigits = 6;
+        /// <summary>Shortest time an accepted code stays recorded as used</summary>
+        static readonly TimeSpan MinimumUsedCodeLifetime = TimeSpan.FromMinutes(2);
 
         static Totp()
         {
@@ -30,7 +36,7 @@
         /// <returns></returns>
         public static string ComputeTotp(string secretKey)
         {
-            return ComputeTotp(secretKey, GetTimeStep(), 6);
+            return ComputeTotp(secretKey, GetTimeStep(), DefaultDigits);
         }
 
         public static string ComputeTotp(string secretKey, DateTime epoch, int stepSeconds)
@@ -71,7 +77,7 @@
         /// <returns></returns>
         static long GetTimeStep()
         {
-            return GetTimeStep(DateTime.UtcNow, UnixEpoch, 30);
+            return GetTimeStep(DateTime.UtcNow, UnixEpoch, DefaultStepSeconds);
         }
 
         static long GetTimeStep(DateTime time, DateTime epoch, int stepSeconds)
@@ -79,6 +85,36 @@
             // Seconds are truncated before the integer division: 89 seconds with 30-second steps
             // is step 2. A stepSeconds of 0 throws DivideByZeroException.
             return (long)(time - epoch).TotalSeconds / stepSeconds;
+        }
+
+        /// <summary>
+        /// Compares the code with the code of the given step and of up to driftInterval steps on
+        /// either side of it
+        /// </summary>
+        /// <param name="offset">Steps between the given step and the matching one, 0 when none matches</param>
+        static bool TryMatchStep(string secretKey, string code, long timeStep, int digits, int driftInterval, out int offset)
+        {
+            offset = 0;
+            if (code == ComputeTotp(secretKey, timeStep, digits)) return true;
+            // A driftInterval of 0 or less accepts only the given step. Nearer steps are compared
+            // first, and at the same distance the later step before the earlier one.
+            for (int step = 1; step <= driftInterval; step++)
+            {
+                if (code == ComputeTotp(secretKey, timeStep + step, digits)) { offset = step; return true; }
+                if (code == ComputeTotp(secretKey, timeStep - step, digits)) { offset = -step; return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How long an accepted code stays recorded: at least two minutes, longer when the window of
+        /// 2 * driftInterval + 1 steps lasts longer, and at most the one year MemoryCache allows
+        /// </summary>
+        static TimeSpan GetUsedCodeLifetime(int stepSeconds, int driftInterval)
+        {
+            TimeSpan window = TimeSpan.FromSeconds((2L * Math.Max(0, driftInterval) + 1) * stepSeconds);
+            if (window > TimeSpan.FromDays(365)) window = TimeSpan.FromDays(365);
+            return window > MinimumUsedCodeLifetime ? window : MinimumUsedCodeLifetime;
         }
 
         /// <summary>
@@ -90,24 +126,42 @@
         /// <returns></returns>
         public static bool Verify(string secretKey, string code, int driftInterval = 1)
         {
+            // With the default driftInterval of 1, steps t - 1, t and t + 1 are accepted, about 90
+            // seconds in all, and an accepted pair stays recorded for two minutes.
+            int offset;
+            return Verify(secretKey, code, DateTime.UtcNow, UnixEpoch, DefaultStepSeconds, DefaultDigits, driftInterval, out offset);
+        }
+
+        /// <summary>
+        /// Validate the entered PIN for the given time, epoch, step length and digit count, and report
+        /// how many steps away from the step of the given time it matched
+        /// </summary>
+        /// <param name="secretKey">Secret key for the personal device holder</param>
+        /// <param name="code">Entered PIN</param>
+        /// <param name="time">Moment the PIN is checked against, in UTC</param>
+        /// <param name="epoch">Start of the time steps, in UTC</param>
+        /// <param name="stepSeconds">Length of a time step in seconds</param>
+        /// <param name="digits">Number of digits of the code</param>
+        /// <param name="driftInterval">Steps accepted on either side of the step of the given time; 0 or less accepts only that step</param>
+        /// <param name="offset">Step offset of the match: positive when the device clock is ahead, negative when behind; 0 when the PIN matches the exact step or does not match at all</param>
+        /// <returns></returns>
+        public static bool Verify(string secretKey, string code, DateTime time, DateTime epoch, int stepSeconds, int digits, int driftInterval, out int offset)
+        {
+            offset = 0;
             string cacheKey = string.Format(StringTable.Get(182492), secretKey, code);
             // A secret and code pair already accepted throws instead of returning false, and this
             // check runs before the code is validated.
             if (UsedCodes.Contains(cacheKey, null)) throw new ApplicationException(StringTable.Get(182507));
-            bool isValid = code == ComputeTotp(secretKey);
-            // With the default driftInterval of 1, steps t - 1, t and t + 1 are accepted, about 90
-            // seconds in all. A value of 0 or less accepts only the current step.
-            for (int step = 1; step <= driftInterval; step++)
-            {
-                if (code == ComputeTotp(secretKey, GetTimeStep() + step)) { isValid = true; }
-                if (code == ComputeTotp(secretKey, GetTimeStep() - step)) { isValid = true; }
-            }
+            // The step is computed once, so every candidate is taken around the same step even if
+            // a step boundary passes while they are compared.
+            long timeStep = GetTimeStep(time, epoch, stepSeconds);
+            bool isValid = TryMatchStep(secretKey, code, timeStep, digits, driftInterval, out offset);
             // Adicionando na cache
             if (isValid)
             {
-                // The entry expires after two minutes without access, which covers the 90-second
-                // window of the default drift.
-                bool added = UsedCodes.Add(cacheKey, cacheKey, new CacheItemPolicy() { SlidingExpiration = TimeSpan.FromMinutes(2) }, null); //! 2 minutos
+                // The entry expires after at least two minutes without access, longer when the
+                // accepted window of the given step length and drift lasts longer.
+                bool added = UsedCodes.Add(cacheKey, cacheKey, new CacheItemPolicy() { SlidingExpiration = GetUsedCodeLifetime(stepSeconds, driftInterval) }, null);
             }
             return isValid;
         }
